The FindSlot replacement promises lookups "without garbage", but that holds only for the first 1024 distinct ids a session asks about. After that, every lookup of a new id whose first slot is not an exact match builds a fresh "Custom" + id string again. Until then, the cache keeps every id any mod ever passed, for the whole session, in a dictionary that is not safe to use from more than one thread. Lookups should allocate nothing for any id. Matching must stay the same: the same slot is returned for every input, including null and empty ids.

Today Find walks Slots.slots once. For each non-null slot it reads _id through the _idOf accessor and compares it with the id. If that fails, it compares it with a "Custom" string. The first time a call needs that string, it asks CustomId for it. CustomId returns "Custom" for a null id and otherwise looks the id up in the CustomIds dictionary. On a miss it concatenates "Custom" + id and stores the result, but only while the dictionary holds fewer than 1024 entries.

That bound is where the promise of the fix breaks. Once 1024 distinct ids have been seen, any further new id misses the dictionary, gets concatenated and is not stored. So every later call with that id allocates a new string, as long as the first non-null slot is not an exact match. Take an id like "Foo1025" asked after the cache is full. Each such lookup produces a new 13-character "CustomFoo1025" for the collector. That is exactly the garbage the file's own log line says is avoided.

The cache has two further costs. It grows to hold up to 1024 ids and their concatenations for the whole session, even if each id was asked for only once. It is also a plain Dictionary that is written from inside Find. FindSlot is a public API for other mods. It is probably called from the main thread, but nothing here enforces that, and concurrent writes can corrupt a Dictionary. The cache only exists to avoid concatenation, so the better fix is to not need the concatenated string at all.

A slot id equals "Custom" + id exactly when three things hold. Its length is six plus the id's length. Its first six characters are "Custom". The characters after them equal the id. string.CompareOrdinal with offsets and lengths checks both parts in place, without any new string. It is ordinal, just like the == operator it replaces, so culture cannot change a result. I put this in a small helper, IsCustomOf(slotId, id). I give the prefix its own constant, so the length arithmetic and the prefix comparison share one source. The CustomIds field and the CustomId method go away with the cache.

I consider two alternatives and reject both. Raising the bound or making the dictionary concurrent would only move the limit and keep the memory. Precomputing, per slot, the part of _id after "Custom" would need to know when Slots.slots or a slot's _id changes, and Find has no such signal. The in-place comparison has neither problem and costs at most a length check and two ordinal compares per slot.

Semantics must stay identical, so I check the edge cases against the current code. A null id: today CustomId returns "Custom", so a slot whose _id is exactly "Custom" matches. The helper treats a null id as having length zero. It then accepts only a slot id of length six that starts with "Custom", which is the same set. An empty id behaves the same way, since "Custom" + "" is "Custom", and the helper takes the identical path. A null slot id never equals a non-null "Custom" string today, and the helper returns false for it first.

Order must stay the same too. For each slot, the current loop tries the exact id before the custom form, and it returns the first slot in array order that passes either test. The new loop keeps that structure, with the exact comparison and then the custom check for the same slot before moving on. Suppose one slot has _id "CustomBelt" and a later one has "Belt", and the id is "Belt". Both versions return the earlier "CustomBelt" slot, as long as no slot before it matches.

Two worked examples show the new path. For id "Belt" against a slot with _id "CustomBelt", the lengths are 10 and 6 + 4, so they agree. The first six characters equal "Custom", and "Belt" compares equal at offset six, so the slot is returned. The old code returned it as well, after fetching or building "CustomBelt". For id "Bel" against the same slot, the length check fails at once, since 10 is not 9. The old code compared against a freshly looked-up "CustomBel" to get the same false. In neither case does the new code allocate, whether or not the id has been seen before.

A small gain comes with this. The old loop built or fetched the custom string lazily, only once a slot failed the exact test. That needed the local `custom` and a comment explaining it. The helper has no state, so the local and its comment go too. The comment about string == still holds and stays.

The header comment describes the "Custom" strings as coming from a bounded cache, and that becomes false. I rewrite that sentence to say the prefix is checked in place and that no call allocates, however many distinct ids are seen. The doc comment on the removed dictionary goes with it. Apply, the transpiler, the config key and text, and the log messages do not change. The IL still calls Find with the same signature. Found still logs its first hit, and its wording about not building texts is now true without the 1024 caveat. System.Collections.Generic remains needed for the transpiler's IEnumerable, so the usings stay.

A test should pin the equivalence down directly. For a table of slot ids and query ids, IsCustomOf(s, id) should equal (s == "Custom" + id). The table should include null and empty ids, ids containing "Custom" themselves, slot ids that are only the prefix, case differences such as "customBelt", and lengths that are off by one. Find should then return the same slot as the old two-comparison rule for arrays with null entries and with competing exact and custom matches.

The last check is that a long run of lookups with more than 1024 distinct ids leaves allocation unchanged across calls. The behaviour that must stay the same is the one each caller already gets: the same slot for the same input, or null.

@@ -2,8 +2,9 @@
  * Replaces the body of ExtraSlots' API.FindSlot(string) with IL. The new body passes the static
  * Slots.slots array and the id argument to Find and casts the result back to the slot type. Find
  * walks the array once. It returns the first slot whose _id equals the id or "Custom" followed by
- * the id. The "Custom" strings come from a bounded cache, so repeated calls do not build them
- * again. Apply patches only after confirming the field types, the return type and the code.
+ * the id. The "Custom" form is never built: a slot's _id is checked in place for the "Custom"
+ * prefix and the id after it, so no call allocates, whatever the number of distinct ids. Apply
+ * patches only after confirming the field types, the return type and the code.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
         private static Type _slotType;
         private static bool _logged;
         /// <summary>
-        /// Maps each id to "Custom" + id, so repeated lookups reuse the same string.
+        /// The prefix ExtraSlots puts before an id for its custom slots. Slot ids are compared
+        /// against it in place instead of concatenating it with the id.
         /// </summary>
-        private static readonly Dictionary<string, string> CustomIds = new Dictionary<string, string>();
+        private const string CustomPrefix = "Custom";
 
         public static void Apply(Harmony harmony, ConfigFile config)
         {
@@ -76,32 +78,32 @@
         {
             // A null slot array yields null, and a null entry is skipped.
             if (slots == null) return null;
-            string custom = null;
             foreach (object slot in slots)
             {
                 if (slot == null) continue;
                 string slotId = _idOf(slot);
                 // String == compares contents ordinally and allocates nothing.
                 if (slotId == id) return Found(slot);
-                // The custom id is built only if the first slot does not match exactly, and at
-                // most once per call.
-                if (custom == null) custom = CustomId(id);
-                if (slotId == custom) return Found(slot);
+                // "Custom" + id is checked in place, so nothing is built for any id.
+                if (IsCustomOf(slotId, id)) return Found(slot);
             }
             return null;
         }
 
-        private static string CustomId(string id)
+        // whether slotId equals "Custom" + id, compared ordinally without concatenating
+        private static bool IsCustomOf(string slotId, string id)
         {
-            // A null id is handled here because a Dictionary cannot take a null key; "Custom" +
-            // null is "Custom" in C#.
-            if (id == null) return "Custom";   // as "Custom" + null
-            if (CustomIds.TryGetValue(id, out string custom)) return custom;
-            custom = "Custom" + id;
-            // The cache stops growing at 1024 ids; after that, new ids are still concatenated but
-            // not stored.
-            if (CustomIds.Count < 1024) CustomIds[id] = custom;
-            return custom;
+            if (slotId == null) return false;
+            // "Custom" + null is "Custom" in C#, so a null id counts as an empty one and matches
+            // only the bare prefix.
+            int idLength = id == null ? 0 : id.Length;
+            // Equal strings have equal lengths; this rejects most slots before any character is
+            // compared.
+            if (slotId.Length != CustomPrefix.Length + idLength) return false;
+            if (string.CompareOrdinal(slotId, 0, CustomPrefix, 0, CustomPrefix.Length) != 0) return false;
+            // The rest of slotId, after the prefix, must be the id itself.
+            return idLength == 0
+                || string.CompareOrdinal(slotId, CustomPrefix.Length, id, 0, idLength) == 0;
         }
 
         private static object Found(object slot)
